Some line joins and line caps have no text of their own when they are formatted. A clipped miter comes out as a miter, and an arrow or diamond anchor comes out as a flat cap. Code that writes pens has no way to find this out, so the substitution passes silently and each caller would have to repeat the rules to detect it. Callers should be able to ask which join or cap will really be written, and whether a join, cap, dash cap or wrap mode keeps its own identity. All formatted strings must stay exactly as they are.

The formatting methods for pen values do two jobs in one switch. They decide which shape a value counts as, and they fetch the text for that shape. In FormatLineJoin the first decision is the pair of labels Miter and MiterClipped sharing a branch. In FormatLineCap it is a longer set of shared labels: NoAnchor, DiamondAnchor, ArrowAnchor, AnchorMask and Custom sit with Flat, SquareAnchor sits with Square, and RoundAnchor sits with Round.

That folding is reasonable in itself, since an arrow anchor has to become something if the output only knows plain shapes. The trouble is that the decision never leaves the method. A caller passes LineCap.ArrowAnchor and gets a string back, and nothing tells it that the string stands for a flat cap. The only record is a comment inside the switch, which no code can act on.

This matters because ActionTreeWriter sends one line join, two line caps and a dash cap through these helpers and writes the results out. If it ever wants to warn about a lossy pen, or handle an arrow in another way, it has to carry its own copy of the folding rules. Two copies of such a table drift apart easily, and a drift would show up only as a wrong warning.

I want the folding to become a step with a name, which both the formatter and its callers use. ReduceLineJoin takes a join and returns the join whose text is written. ReduceLineCap does the same for caps. The two Format methods then switch on the reduced value, so the answer a caller gets is the one the formatter itself acts on, not a parallel description of it.

Beside that I want a plain yes or no question, IsExact, for each of the four enums. For joins and caps it is true only for values that stand for themselves. For DashCap and WrapMode nothing is folded, so it is true for every named member and false for any other number. Including those two lets a caller check a whole pen or a texture wrap in one consistent way, without having to know which enums happen to have folded members.

LineCap.ArrowAnchor is the clearest example. Today it matches a label in the Flat group and the method calls PdfNamedAction.b with index 16, with no sign that the arrow is gone. With the new code ReduceLineCap returns LineCap.Flat, the switch takes the Flat branch, and the call to PdfNamedAction.b is the same one with the same arguments. IsExact on the original value gives false, and the reduced value tells the caller what took its place.

A second example is LineJoin.MiterClipped. Today it shares the Miter branch, which calls PdfNamedAction.b with index 8. Afterwards ReduceLineJoin turns it into LineJoin.Miter and that same branch runs. LineJoin.Miter itself passes through unchanged and IsExact returns true for it, while MiterClipped gives false. The formatted result is the same for both before and after.

Numbers that belong to no member need care, because an enum parameter accepts any cast. The existing comment on joins says that default catches such values, and that has to stay so. Both reducing methods therefore hand an unknown number back untouched instead of mapping it to a safe shape. A cast such as (LineCap)99 is still 99 when it reaches the switch and goes where it went before. If I mapped it to Flat, it would land in a different branch, and I do not want to rely on two branches giving equal text.

This also gives callers a useful distinction. When IsExact is false and the reduced value differs from the input, a known shape was substituted. When IsExact is false and the reduced value equals the input, the number is not a known member at all. A caller that only wants a warning can ignore the difference, but one that wants to name the substitute can tell the cases apart without a third kind of answer.

I considered adding an out parameter to the Format methods to report the loss. That would tie the question to producing a string, and a caller that wants to choose another drawing route has to ask before it writes anything. It would also say only that something was lost, not what was used instead. Moving the folding into ActionTreeWriter is no better, since the formatter would then have to trust every caller to reduce first.

For IsExact I also thought about Enum.IsDefined, at least for DashCap and WrapMode. It answers whether the framework knows a member, whereas the question here is whether this formatter has a case for it. Those agree today but are not the same promise, so I prefer to list the members explicitly. The cost is that the list and the cases must be kept in step, and a short comment at each of those two switches says so.

Once the reduction runs first, the anchor labels in FormatLineCap and the MiterClipped label in FormatLineJoin can never match. Keeping them would suggest that the folding still happens there, so they go, and the comments that describe the sharing move to the reducing methods. The header comment needs a sentence as well, because the class now also tells which shape a join or cap is written as. Its remark that the class holds no state remains true, as the new methods depend on nothing but their argument.

The signatures of the Format methods do not change, so the existing calls in ActionTreeWriter compile as they are and receive the same strings. Nothing calls the new methods from outside yet. Whether the writer should warn, or draw an arrow some other way, is a separate decision. I keep the new methods internal like the rest of the class, so they add nothing to the public surface.

Tests should pin the mapping member by member: the five caps that reduce to Flat, SquareAnchor to Square, RoundAnchor to Round, and MiterClipped to Miter, with the plain shapes and an undefined number coming back as they went in. IsExact should be checked for every member of the four enums and for one undefined number each. For the strings, it is enough to assert that formatting a value equals formatting its reduced form, which fixes the relation without tying the test to any wording.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn System.Drawing values into strings: a scaled pixel number, a color as a
  * prefixed integer, a point as two formatted floats, and pen and wrap enum values as fixed text.
+ * Some line joins and line caps have no text of their own and are written as a plainer shape: the
+ * Reduce methods return that shape, and the IsExact methods tell whether a value stands for itself.
  * Numbers go through NumberFormatter, and every fixed text piece comes from PdfNamedAction.b with
  * an index chosen per method, so the output wording is set there rather than here. The class holds
  * no state and cannot be created, so its methods can be called in any order.
@@ -45,15 +47,33 @@
         return NumberFormatter.FormatFloatPattern1(value);
     }
 
+    /// <summary>
+    /// Returns the line join that FormatLineJoin writes for a value. Numbers that are no LineJoin
+    /// member come back unchanged.
+    /// </summary>
+    internal static LineJoin ReduceLineJoin(LineJoin value)
+    {
+        return value == LineJoin.MiterClipped ? LineJoin.Miter : value;
+    }
+
+    /// <summary>
+    /// True when the line join is written as itself and not as a plainer one.
+    /// </summary>
+    internal static bool IsExact(LineJoin value)
+    {
+        return value == LineJoin.Miter
+            || value == LineJoin.Bevel
+            || value == LineJoin.Round;
+    }
+
     internal static string FormatLineJoin(LineJoin value)
     {
         string result;
-        switch (value)
-        {
-            // MiterClipped shares the Miter branch; default catches values outside the named
+        switch (ReduceLineJoin(value))
+        {
+            // MiterClipped arrives here as Miter; default catches values outside the named
             // cases, including casts of undefined numbers.
             case LineJoin.Miter:
-            case LineJoin.MiterClipped:
                 result = PdfNamedAction.b("", 8);
                 break;
             case LineJoin.Bevel:
@@ -69,27 +89,55 @@
         return result;
     }
 
-    internal static string FormatLineCap(LineCap value)
-    {
-        string result;
+    /// <summary>
+    /// Returns the line cap that FormatLineCap writes for a value. Numbers that are no LineCap
+    /// member come back unchanged.
+    /// </summary>
+    internal static LineCap ReduceLineCap(LineCap value)
+    {
         switch (value)
         {
-            // SquareAnchor and RoundAnchor join their plain shapes below; DiamondAnchor,
-            // ArrowAnchor, NoAnchor, AnchorMask and Custom fall in with Flat.
-            case LineCap.Flat:
+            // Square and round anchors keep their plain shape; every other anchor, the mask and
+            // custom caps have no plain counterpart and become Flat.
             case LineCap.NoAnchor:
             case LineCap.DiamondAnchor:
             case LineCap.ArrowAnchor:
             case LineCap.AnchorMask:
             case LineCap.Custom:
+                return LineCap.Flat;
+            case LineCap.SquareAnchor:
+                return LineCap.Square;
+            case LineCap.RoundAnchor:
+                return LineCap.Round;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// True when the line cap is written as itself and not as a plainer one.
+    /// </summary>
+    internal static bool IsExact(LineCap value)
+    {
+        return value == LineCap.Flat
+            || value == LineCap.Square
+            || value == LineCap.Round
+            || value == LineCap.Triangle;
+    }
+
+    internal static string FormatLineCap(LineCap value)
+    {
+        string result;
+        switch (ReduceLineCap(value))
+        {
+            // Only the four plain shapes and undefined numbers are left after the reduction.
+            case LineCap.Flat:
                 result = PdfNamedAction.b("", 16);
                 break;
             case LineCap.Square:
-            case LineCap.SquareAnchor:
                 result = PdfNamedAction.b("", 16);
                 break;
             case LineCap.Round:
-            case LineCap.RoundAnchor:
                 result = PdfNamedAction.b("", 16);
                 break;
             case LineCap.Triangle:
@@ -102,11 +150,22 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the dash cap is a named member; no dash cap is written as another one.
+    /// </summary>
+    internal static bool IsExact(DashCap value)
+    {
+        return value == DashCap.Flat
+            || value == DashCap.Round
+            || value == DashCap.Triangle;
+    }
+
     internal static string FormatDashCap(DashCap value)
     {
         string result;
         switch (value)
         {
+            // The named cases here and the list in IsExact(DashCap) must stay in step.
             case DashCap.Flat:
                 result = PdfNamedAction.b("", 14);
                 break;
@@ -123,12 +182,25 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the wrap mode is a named member; no wrap mode is written as another one.
+    /// </summary>
+    internal static bool IsExact(WrapMode value)
+    {
+        return value == WrapMode.Tile
+            || value == WrapMode.TileFlipX
+            || value == WrapMode.TileFlipY
+            || value == WrapMode.TileFlipXY
+            || value == WrapMode.Clamp;
+    }
+
     internal static string FormatWrapMode(WrapMode value)
     {
         string result;
         switch (value)
         {
             // Each of the five WrapMode members has its own case; default covers any other value.
+            // The named cases here and the list in IsExact(WrapMode) must stay in step.
             case WrapMode.Tile:
                 result = PdfNamedAction.b("", 19);
                 break;
